The icon resolves one default style, family and weight together, when it is built. A page that wants this glyph in another family, say duotone for emphasis, while keeping the weight that the default uses, has no way to ask for that. It has to name a full style such as the light duotone one, which stops matching as soon as the configured default moves to another weight. Please let callers ask the icon for each of the four families in the default's own weight. Existing style properties and the default result must stay as they are.

The constructor turns the requested style into one cached variant and stores it in `_default`. Its switch pairs a style with the property of the same name, for example `DefaultIconStyle.SharpDuotoneThin` with `SharpDuotoneThin`, and falls back to `Solid` for anything it does not recognise. After that the style value itself is gone. What remains is an object typed as `FontAwesomeIconBase`, and nothing beside that field records which weight was chosen.

That loss is the root of the gap. A style really consists of two choices, a family and a weight, and a caller often wants to vary only the first. With the present members the only route is a property that fixes both, so the caller has to repeat the weight by hand. I know that the program offers this icon through a static `BuildingColumns` property, so the code using it probably never handles the default style directly and cannot easily derive the weight from it either.

I want to remember the weight next to `_default` and offer four properties, `Classic`, `Duotone`, `Sharp` and `SharpDuotone`, each of which picks the member of its family in that weight. The weight goes into a small private enum with four values. Keeping the whole `DefaultIconStyle` instead would also work, but then every family property would have to group sixteen styles into four weights again. Doing that grouping once in the constructor keeps each property down to four arms.

I also considered a public method that takes a style and returns the matching variant. It answers a different question: the caller would still have to know the default weight in order to build the argument. It would also return the base type, whereas the family properties can return the concrete type, such as `SharpDuotoneFontAwesomeIcon`, exactly as the sixteen existing properties do. Reading the weight back out of the variant's composite text would be worse still, since it would tie this class to how that text is put together.

Take an icon built with `DefaultIconStyle.DuotoneThin`. Today its sharp duotone counterpart is reachable only by writing `SharpDuotoneThin`, and that name goes on giving thin even if the default later becomes `DuotoneLight`. With the new members the stored weight is `IconWeight.Thin`, so `SharpDuotone` returns `SharpDuotoneThin`, the variant created with "thin". Once the default is `DuotoneLight`, the same expression returns `SharpDuotoneLight`. Asking for the default's own family gives the default itself: with `DuotoneThin`, `Duotone` evaluates the same property that filled `_default`.

The fallback needs care. A style value outside the known ones ends up as `Solid` in the present switch, so the weight switch has to end in `IconWeight.Solid` as well. Otherwise the default and its counterparts could disagree. The solid styles need no arm of their own for the same reason, since they land on that fallback anyway. In the family properties the discard arm likewise means solid, which also keeps the compiler content about exhaustiveness.

Laziness must survive. The class comment says that construction evaluates exactly one style property, and I want that to remain true, so the constructor computes only the enum value and touches no further variant. Each family property goes through the existing style property and therefore uses its static slot; it creates a variant only when somebody asks for one. I am extending the class comment so that it mentions the family properties and the weight they follow. The `_default` field and the way it is filled do not change.

A test should build the icon with each of the sixteen styles and check that every family property returns the same object as the explicit property of that family and weight. It should also check one undefined style value, expecting the solid variant from all four. Because the constructor is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * construction through CompositeIcon. The constructor sets Unicode from a fixed code point and
  * then evaluates exactly one style property. That evaluation creates and caches the default
  * variant. Each variant is created lazily into a static slot and reused by every later instance of
- * this class, so its Unicode and icon name are fixed by the first construction.
+ * this class, so its Unicode and icon name are fixed by the first construction. Classic, Duotone,
+ * Sharp and SharpDuotone switch the family while keeping the weight of the default variant.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,13 @@
    /// Chosen default variant, which is one of the sixteen cached objects and not a copy of it.
    /// </summary>
    private readonly FontAwesomeIconBase _default;
+
+   private enum IconWeight { Solid, Regular, Light, Thin }
+
+   /// <summary>
+   /// Weight of the default variant without its family, used to find its counterparts.
+   /// </summary>
+   private readonly IconWeight _weight;
 
    /// <summary>
    /// Forwards to the chosen variant, so two instances built with different default styles can
@@ -51,6 +59,16 @@
          DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
          DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
          _ => Solid,
+      };
+
+      // Only the weight is recorded here; no further variant is created. Unknown styles count as
+      // solid, in line with the fallback above.
+      _weight = defaultIconStyle switch
+      {
+         DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+         DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+         DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+         _ => IconWeight.Solid,
       };
    }
 
@@ -140,4 +158,40 @@
    /// the switch.
    /// </summary>
    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "building-columns", Unicode));
+
+   /// <summary>
+   /// The classic family in the weight of the default variant. The three properties below do the
+   /// same for their families.
+   /// </summary>
+   public ClassicFontAwesomeIcon Classic => _weight switch
+   {
+      IconWeight.Regular => Regular,
+      IconWeight.Light => Light,
+      IconWeight.Thin => Thin,
+      _ => Solid,
+   };
+
+   public DuotoneFontAwesomeIcon Duotone => _weight switch
+   {
+      IconWeight.Regular => DuotoneRegular,
+      IconWeight.Light => DuotoneLight,
+      IconWeight.Thin => DuotoneThin,
+      _ => DuotoneSolid,
+   };
+
+   public SharpFontAwesomeIcon Sharp => _weight switch
+   {
+      IconWeight.Regular => SharpRegular,
+      IconWeight.Light => SharpLight,
+      IconWeight.Thin => SharpThin,
+      _ => SharpSolid,
+   };
+
+   public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+   {
+      IconWeight.Regular => SharpDuotoneRegular,
+      IconWeight.Light => SharpDuotoneLight,
+      IconWeight.Thin => SharpDuotoneThin,
+      _ => SharpDuotoneSolid,
+   };
 }
